The van's change handling for threshold edits and training phenotypes depends on each collection being held in exactly one place. If the same threshold edit collection is set for two components, or the same phenotype result collection sits in the training table twice, one user edit triggers the van's reaction twice. Clearing the training table also unhooks only what the table still lists at that moment, so a collection can go on driving a van it has left. Each collection should reach the van exactly once while it is held anywhere, and never afterwards. Existing calls must keep working.

The van reacts to user edits by subscribing its own handlers to collections it is given. For threshold edits that is RegionChangedEventHandler on the collection stored for a component. For training phenotypes it is PhenotypeChangedEventHandler on every result collection in the training table, with OnPhenotypeResultsCollectionChanged following later additions and removals. All of this code treats one stored place as one subscription, and that assumption is where the trouble starts.

SetThresholdEditsFor adds the handler every time it stores a non-null collection. It removes the handler only for the entry previously stored under the same component name. Nothing checks whether the same object is already stored under another name. A C# event keeps duplicates, so adding one handler twice means it runs twice for each raise. An edit then costs two rounds of whatever the handler does, and any analysis it invalidates is probably invalidated twice.

A concrete case: I call SetThresholdEditsFor("A", shared) and then SetThresholdEditsFor("B", shared). Today shared carries two subscriptions from this van, and one change raised by it runs RegionChangedEventHandler twice. Calling SetThresholdEditsFor("A", null) brings that to one, so the count is at least balanced, but while both names are in use the reaction is doubled. With the new code the first call subscribes, the second only records another hold, and one change runs the handler once. Dropping "A" leaves the subscription alone because "B" still needs it, and dropping "B" removes it.

The phenotype side has the same doubling. The TrainingPhenotypes setter walks the table and subscribes coll.Value for each entry, so a result collection that appears under two keys is subscribed twice. The prtct_CollectionAdded branch does the same for later additions. I have not confirmed that any caller builds a table like that, but nothing in these handlers rules it out, and the answer should not depend on it.

The cleared branch has a second weakness. On prtct_CollectionsCleared it enumerates TrainingPhenotypes and unsubscribes whatever it finds. That is correct only if the table raises the notification before it empties itself. Suppose the table held one collection P and is already empty when the handler runs: the loop visits nothing, and P keeps its one subscription. A later change to P still drives this van even though P is no longer part of it. Which order the table uses has to be checked in its own code, but the van should not have to care.

The setter shares that dependency when a table is swapped out. It unhooks what the outgoing table contains at that moment, not what the van actually hooked earlier. If the two have drifted apart for any reason, such as the clearing case above, the leftover subscription survives the swap as well.

The root cause in all of these is that the van keeps no record of its own subscriptions and infers them from someone else's current contents. So I want the van to remember what it holds. A small private generic helper, CollectionHolds, keeps one list entry per hold. Add reports whether this is the first hold on a collection, and Release reports whether the last one has just gone. The handler is attached only on the first hold and detached only on the last.

I considered the cheaper trick of always doing a remove before an add, which guarantees a single subscription. It fails on the way out: with shared stored under "A" and "B", dropping "A" would take away the only subscription and "B" would silently stop reacting. A missed edit is worse than a repeated one, so a count is needed and a flag is not enough. For threshold edits I could also search the values of the component map before detaching, which works because the van owns that map. The phenotype table is a separate object whose timing I do not control, so it needs a record anyway, and I prefer one rule for both.

The helper compares by reference. These are collection types, and I would rather not depend on whether they define equality by content, because two separate but equal collections each need their own subscription. That rules out a plain dictionary keyed on the collection without a custom comparer. A linear search over a list is fine here, since the entries are one per component or one per schema, which is probably a handful. Both record fields use initialisers, as the component map does, so they exist before any constructor body assigns a table, whichever constructor runs.

For phenotypes I add three small methods: HoldPhenotypes, ReleasePhenotypes and ReleaseAllPhenotypes. The setter releases everything the van holds, swaps the table and holds each entry of the new one. The added and removed branches call the first two with the collection they are given, and the cleared branch calls the third. ReleaseAllPhenotypes iterates over a copy, because releasing takes entries out of the underlying list. The unrecognised-change branch keeps its ArgumentException and its message.

I deliberately do not resynchronise against the table whenever it notifies. That looks attractive, but it again depends on whether the notification comes before or after the table's contents change. Acting on the change type and the collection passed with it avoids the question. A removal notice for something the van never held is harmless, since Release returns false and nothing is detached. That matches today, where removing a handler that was never added does nothing.

Reassigning the same object still works. SetThresholdEditsFor("A", shared) twice in a row releases the old hold, detaches, then holds again and attaches, which ends with one subscription. Assigning the same table to TrainingPhenotypes does the equivalent for each entry. Passing null for regions still just removes the component's entry. Public signatures do not change. The phenotype training renderer, for example, reads results through TrainingPhenotypesForSchema, and the data stored in the table is not touched by any of this. The only difference a caller can notice is that duplicate reactions and reactions from departed collections stop.

One thing needs checking. Because the class is partial, another part of it could touch the component map or the phenotype backing field directly. If something there emptied the map without going through SetThresholdEditsFor, the hold record would no longer match, and a later Add could report that a collection is already held when it has been detached. That probably does not happen, since ClearThresholdEdits relies on the setter to do the removal, but I would search for it before calling the work finished.

Tests should pin down behaviour rather than the bookkeeping. One stores the same threshold collection under two components, raises a change and expects a single reaction, then drops one component and still expects one, then drops the other and expects none. Another puts one result collection in the training table under two ids, removes one entry and expects edits to keep arriving once. A third clears the table, changes a former member and expects silence. A last one replaces the table and checks that only the new table's collections are heard.

@@ -3,7 +3,8 @@
  * region collections, per-component threshold edits and training phenotype results. Most getters
  * read one named field from the carts through GetField. The region and phenotype setters move the
  * RegionChangedEventHandler and PhenotypeChangedEventHandler subscriptions from the old collection
- * to the new one, so edits keep reaching the van. Setting ImageLoadSettings, Decapitate and
+ * to the new one, so edits keep reaching the van. A threshold edit or training phenotype
+ * collection held in several places is subscribed once. Setting ImageLoadSettings, Decapitate and
  * Deserialize rebuild the cart chain from a cube source. CloneForNewRun deep-copies regions and
  * phenotypes and then clones the carts head first. Serialize and Deserialize share a versioned
  * field layout whose current version is 6.
@@ -111,6 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Records how many places in the van hold each collection, so that a handler is attached
+        /// on the first hold and detached on the last. Collections are compared by reference,
+        /// because two separate collections with equal contents need a subscription each.
+        /// </summary>
+        private sealed class CollectionHolds<T> where T : class
+        {
+            // One entry per hold, so a collection held twice is listed twice.
+            private readonly List<T> m_held = new List<T>();
+
+            // Returns true when this is the first hold on the collection.
+            public bool Add(T collection)
+            {
+                bool first = IndexOf(collection) < 0;
+                m_held.Add(collection);
+                return first;
+            }
+
+            // Returns true when the last hold has gone, false when others remain or none existed.
+            public bool Release(T collection)
+            {
+                int index = IndexOf(collection);
+                if (index < 0)
+                {
+                    return false;
+                }
+                m_held.RemoveAt(index);
+                return IndexOf(collection) < 0;
+            }
+
+            // Returns a copy, so the caller can release holds while enumerating it.
+            public List<T> Current()
+            {
+                return new List<T>(m_held);
+            }
+
+            private int IndexOf(T collection)
+            {
+                return m_held.FindIndex(held => object.ReferenceEquals(held, collection));
+            }
+        }
+
         private EditRegionCollection m_EditRegions;
         public EditRegionCollection EditRegions
         {
@@ -151,24 +194,21 @@
         public PhenotypeResultCollectionTable TrainingPhenotypes
         {
             get { return m_TrainingPhenotypes; }
-            // Unhooks both the table-level event and every contained collection's event before
+            // Unhooks both the table-level event and every collection the van still holds before
             // swapping, so a replaced table no longer raises changes on this van.
             set
             {
                 if (m_TrainingPhenotypes != null)
                 {
                     m_TrainingPhenotypes.PhenotypeResultCollectionTableChanged -= OnPhenotypeResultsCollectionChanged;
+                    ReleaseAllPhenotypes();
+                }
+                m_TrainingPhenotypes = value;
+                if (m_TrainingPhenotypes != null)
+                {
                     foreach (var coll in m_TrainingPhenotypes)
                     {
-                        coll.Value.PhenotypeResultCollectionChanged -= PhenotypeChangedEventHandler;
-                    }
-                }
-                m_TrainingPhenotypes = value;
-                if (m_TrainingPhenotypes != null)
-                {
-                    foreach (var coll in m_TrainingPhenotypes)
-                    {
-                        coll.Value.PhenotypeResultCollectionChanged += PhenotypeChangedEventHandler;
+                        HoldPhenotypes(coll.Value);
                     }
                     // The table-level handler keeps the per-collection subscriptions in step when
                     // collections are added to or removed from the table later.
@@ -252,9 +292,11 @@
 
         /// <summary>
         /// Maps a component name to its threshold edit collection. Each stored collection stays
-        /// subscribed to RegionChangedEventHandler for as long as it is in the map.
+        /// subscribed to RegionChangedEventHandler for as long as it is in the map, and only once
+        /// however many components share it.
         /// </summary>
         private Dictionary<string, ThresholdEditRegionCollection> thresholdEditsPerComponentCollection = new Dictionary<string, ThresholdEditRegionCollection>();
+        private readonly CollectionHolds<ThresholdEditRegionCollection> m_thresholdEditHolds = new CollectionHolds<ThresholdEditRegionCollection>();
 
         /// <summary>
         /// Returns null when no edits are stored for the component.
@@ -271,20 +313,28 @@
             }
         }
         /// <summary>
-        /// Unsubscribes and drops any existing entry first, so replacing an entry never leaves a
-        /// stale handler behind. Passing null for regions just removes the entry.
+        /// Releases and drops any existing entry first, so replacing an entry never leaves a
+        /// stale handler behind. A collection that another component still uses stays subscribed.
+        /// Passing null for regions just removes the entry.
         /// </summary>
         public void SetThresholdEditsFor(string component, ThresholdEditRegionCollection regions)
         {
             if (thresholdEditsPerComponentCollection.Keys.Contains(component))
             {
-                thresholdEditsPerComponentCollection[component].m_collectionChangedEvent -= RegionChangedEventHandler;
+                ThresholdEditRegionCollection previous = thresholdEditsPerComponentCollection[component];
                 thresholdEditsPerComponentCollection.Remove(component);
+                if (m_thresholdEditHolds.Release(previous))
+                {
+                    previous.m_collectionChangedEvent -= RegionChangedEventHandler;
+                }
             }
             if (regions != null)
             {
                 thresholdEditsPerComponentCollection[component] = regions;
-                thresholdEditsPerComponentCollection[component].m_collectionChangedEvent += RegionChangedEventHandler;
+                if (m_thresholdEditHolds.Add(regions))
+                {
+                    regions.m_collectionChangedEvent += RegionChangedEventHandler;
+                }
             }
         }
         public void ClearThresholdEdits()
@@ -571,27 +621,51 @@
             return ret;
         }
 
+        // The training phenotype collections this van is subscribed to, one hold per table entry.
+        private readonly CollectionHolds<PhenotypeResultCollection> m_phenotypeHolds = new CollectionHolds<PhenotypeResultCollection>();
+
+        private void HoldPhenotypes(PhenotypeResultCollection results)
+        {
+            if (m_phenotypeHolds.Add(results))
+            {
+                results.PhenotypeResultCollectionChanged += PhenotypeChangedEventHandler;
+            }
+        }
+
+        private void ReleasePhenotypes(PhenotypeResultCollection results)
+        {
+            if (m_phenotypeHolds.Release(results))
+            {
+                results.PhenotypeResultCollectionChanged -= PhenotypeChangedEventHandler;
+            }
+        }
+
+        private void ReleaseAllPhenotypes()
+        {
+            foreach (PhenotypeResultCollection results in m_phenotypeHolds.Current())
+            {
+                ReleasePhenotypes(results);
+            }
+        }
+
         /// <summary>
         /// Keeps the per-collection subscriptions of the training table in step with its
-        /// membership. A cleared table unsubscribes every collection it still enumerates. An
-        /// unknown change type throws ArgumentException.
+        /// membership. A cleared table releases every collection the van holds, whether or not the
+        /// table still lists it. An unknown change type throws ArgumentException.
         /// </summary>
         protected void OnPhenotypeResultsCollectionChanged(PhenotypeResultCollectionTable.PhenotypeResultTableChangeType change, PhenotypeResultCollection resultCollection)
         {
             if (change == PhenotypeResultCollectionTable.PhenotypeResultTableChangeType.prtct_CollectionAdded)
             {
-                resultCollection.PhenotypeResultCollectionChanged += PhenotypeChangedEventHandler;
+                HoldPhenotypes(resultCollection);
             }
             else if (change == PhenotypeResultCollectionTable.PhenotypeResultTableChangeType.prtct_CollectionRemoved)
             {
-                resultCollection.PhenotypeResultCollectionChanged -= PhenotypeChangedEventHandler;
+                ReleasePhenotypes(resultCollection);
             }
             else if (change == PhenotypeResultCollectionTable.PhenotypeResultTableChangeType.prtct_CollectionsCleared)
             {
-                foreach (var coll in TrainingPhenotypes)
-                {
-                    coll.Value.PhenotypeResultCollectionChanged -= PhenotypeChangedEventHandler;
-                }
+                ReleaseAllPhenotypes();
             }
             else
             {
